A resource element whose feature level attribute is spelled DXFeatureLevel is treated as a bad entry, and its level is lost, because only DxFeatureLevel is understood. Both spellings should be read. The level should be written back under the spelling it came in with, copies included, and DxFeatureLevel should stay the default. An element carrying both spellings with different levels should still count as bad.

The reader matches attribute names case-sensitively once Trim_NS has run, and the only feature level name it knows is DxFeatureLevel. The public property on the same class is spelled DXFeatureLevel, so that form is an easy one to meet in a manifest. When it does turn up, it falls into the default branch: the entry is marked bad, an unknown attribute event is logged and the property stays null. With `DXFeatureLevel="dx11"` as the only attribute, the result today is IsBadEntry true and no level, so CreateNode has no level to write. The code that builds the resource list checks IsBadEntry, so the false alarm probably travels further up.

Accepting the second spelling in the switch is the obvious start, but it is not enough alone. CreateNode always writes DxFeatureLevel, so a level read as DXFeatureLevel would come out under a different name, and XML names are case-sensitive. A consumer that knows only the incoming form would then miss it or reject it. Switching the writer to DXFeatureLevel for everything has the same flaw in the other direction and alters output that is fine today. So I keep the spelling next to the value, in a private field that starts as DxFeatureLevel. Matching names without regard to case is also possible, but it would let in forms nobody means to support.

The remembered spelling has to follow the value everywhere. Clear resets it to the default, otherwise a reused object could write a later level under a stale name. DeepClone carries it over, because the list is cloned element by element and a clone should write the same attribute as its source. A level set purely through the property on a fresh object still goes out as DxFeatureLevel.

Because the two names differ to an XML parser, one element may legally hold both. I keep the first level read and mark the entry bad if the second disagrees. For `DxFeatureLevel="dx10" DXFeatureLevel="dx11"` the level is dx10 and the entry is bad, as it is today, though the unknown attribute event no longer appears; like other rejected values here, the conflict only sets the flag. In the opposite order dx11 is now kept, where today dx10 is. Two equal levels are harmless, so that entry is no longer bad and a single attribute is written. If the first value is rejected by the validator, the property is still null, so the flag is set and the second value gets its chance.

With the new lines, the lone `DXFeatureLevel="dx11"` gives a level of dx11, no bad flag, and the same attribute name from CreateNode. Tests should pin that round trip for each spelling, directly and through DeepClone, plus the default name after Clear followed by setting the property. They should also cover both attributes together, with equal and with different levels, and an unrelated attribute name that must still be reported as unknown.

@@ -36,9 +36,13 @@
             get { return _Scale; }
             set { if ((value == null) || (Statics.Validate_Scale_All_String(value))) _Scale = value; }
         }
+        private const string DefaultDxFeatureLevelName = "DxFeatureLevel";
         private string _DxFeatureLevel = null;
+        // Attribute spelling the level was read under, so that it is written back the same way.
+        private string _DxFeatureLevelName = DefaultDxFeatureLevelName;
         /// <summary>
-        /// The property is spelled DXFeatureLevel, but the attribute read and written is
+        /// The attribute is read as "DxFeatureLevel" or "DXFeatureLevel" and written back under the
+        /// spelling it was read with. A level that was not read from XML is written as
         /// "DxFeatureLevel".
         /// </summary>
         public string DXFeatureLevel
@@ -60,6 +64,7 @@
             this._Language = null;
             this._Scale = null;
             this._DxFeatureLevel = null;
+            this._DxFeatureLevelName = DefaultDxFeatureLevelName;
         }
 
         /// <summary>
@@ -73,6 +78,7 @@
             if (_Language != null) R.Language = (String) _Language.Clone();
             if (_Scale != null) R.Scale = (String)_Scale.Clone();
             if (_DxFeatureLevel != null) R.DXFeatureLevel = (String)_DxFeatureLevel.Clone();
+            R._DxFeatureLevelName = _DxFeatureLevelName;
             return R;
         }
 
@@ -93,9 +99,9 @@
             }
             if (this.DXFeatureLevel != null)
             {
-                // Uses the attribute spelling that ReadInXmlNodeData matches, so a parsed value
+                // Uses the attribute spelling that ReadInXmlNodeData found, so a parsed value
                 // round-trips under the same name.
-                XmlAttribute DXFeatureLevel_Attribute = WriteManifestDoc.CreateAttribute("DxFeatureLevel");
+                XmlAttribute DXFeatureLevel_Attribute = WriteManifestDoc.CreateAttribute(this._DxFeatureLevelName);
                 DXFeatureLevel_Attribute.Value = this.DXFeatureLevel;
                 ResourceNode.Attributes.Append(DXFeatureLevel_Attribute);
             }
@@ -107,8 +113,8 @@
             {
                 try
                 {
-                    // Matching is case-sensitive after Trim_NS, so an attribute spelled
-                    // "DXFeatureLevel" lands in the default branch as unknown.
+                    // Matching is case-sensitive after Trim_NS, so both accepted spellings of the
+                    // feature level are listed; any other casing is unknown.
                     switch (Statics.Trim_NS(Xml_Attribute.Name))
                     { 
                         // Example: if Validate_NonEmpty_String rejects Language="", _Language
@@ -116,7 +122,17 @@
                         // without a log entry of its own.
                         case "Language": this.Language = Xml_Attribute.Value; if (!(Xml_Attribute.Value.Equals(this.Language))) this.IsBadEntry = true; break;  //xs:string
                         case "Scale": this.Scale = Xml_Attribute.Value; if (!(Xml_Attribute.Value.Equals(this.Scale))) this.IsBadEntry = true; break;  //xs:string
-                        case "DxFeatureLevel": this.DXFeatureLevel = Xml_Attribute.Value; if (!(Xml_Attribute.Value.Equals(this.DXFeatureLevel))) this.IsBadEntry = true; break;  //xs:string
+                        case "DxFeatureLevel":  //xs:string
+                        case "DXFeatureLevel":
+                            // One element can carry both spellings. The first level read is kept,
+                            // and a second one that disagrees makes the entry bad.
+                            if (this.DXFeatureLevel == null)
+                            {
+                                this.DXFeatureLevel = Xml_Attribute.Value;
+                                this._DxFeatureLevelName = Statics.Trim_NS(Xml_Attribute.Name);
+                            }
+                            if (!(Xml_Attribute.Value.Equals(this.DXFeatureLevel))) this.IsBadEntry = true;
+                            break;
                         default: { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(Xml_Attribute.Name, Xml_Attribute.Value, node.Name); } break;
                     }
                 }
